The accounts view asks whether to save when an edited account is left for another row, but the test for that prompt only ever answers Yes. Nothing pins what a refusal does, so a view that wrote the change whatever the user clicked would still pass. We want the No answer covered as well: the account must keep its earlier stored name, and the test must fail if the question was never asked. Answering a message box from a test should also be possible with any button, without each test spelling out the mechanics itself.

The test for leaving an edited account saves two accounts, changes the Chinese name of one in the grid, moves to the other row and lets a timer callback answer the message box. That callback has DialogResult.Yes written into it, and the only check is that a new session reads back "东方门店". So the test shows that the new name reaches the server, but not that the user's answer has any part in it.

The gap is easy to see with a faulty view. Suppose the view showed the prompt, ignored the result and saved anyway. With the present test the answer is Yes, the stored name is "东方门店", and the test passes. It also passes if the view saved silently and showed no prompt at all, because nothing records that a message box came up. The test name promises that the account is offered for saving, and that half of the promise is unchecked.

I make the test take the answer and the name expected in the store, and run it twice: Yes expects "东方门店", No expects "门店". For the second case to mean something, the account needs a known name before the view opens, so I set NameCN to "门店" ahead of the first BatchSave. Today the name is never set there, and comparing against whatever an unset name reads back as would rest on a detail this test has no interest in. With the faulty view above, the No case now reads "东方门店" where "门店" is expected, and fails.

A No case has a weakness of its own: it could pass for the wrong reason. If the prompt never appeared and nothing was saved, the stored name would still be "门店". I therefore keep a flag that turns true once a message box has been answered, and assert it after the view is closed. I check it there and not straight after the move to the other row, since the timer stays alive until then and I do not want to depend on the exact moment the view raises the question. The price is that a prompt raised only at closing would satisfy it too. I accept that, because the flag is there to rule out silence, and the stored name carries the main check.

The mechanics of answering already exist twice, in this test and in the child account test: look for a form whose type name is MessageBoxForm, mark it through Tag so later ticks skip it, and set its DialogResult through BeginInvoke. The two copies differ only in the button. I put this into one helper, AnswerPrompt, which takes the form and the answer and returns whether it answered. That return value is exactly what the flag needs, so no second detection of the message box is required.

In the child account test the callback handles two kinds of form, so the helper works on one form at a time and does not own a timer. That lets the existing callback keep its branch for frmChildAccount and hand every other form to the helper. A frmChildAccount already marked on an earlier tick now reaches the helper too, but its type name does not match, so it gets false and nothing happens, just as the present condition skips it. The callback still returns false for every form.

A separate test for No would leave the existing one alone, but it would repeat the whole setup to vary one value and one expectation. Two data rows on the same body keep the cases honest, because they differ in nothing but the answer and the name expected in the store. The cost is one more server start.

What I cannot settle from the test is whether the view drops the refused name or keeps it pending. If it stays pending, closing the view probably asks again, and the timer answers that prompt with No as well, as it is disposed only after the view is closed. The expectation holds either way because it is read through a new session and concerns only what was stored. Three comments that speak of Yes alone also have to follow the answer given.

@@ -479,6 +479,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers AForm with AAnswer if it is a message box not answered yet; tells whether it did
+		/// </summary>
+		private static bool AnswerPrompt(Form AForm, DialogResult AAnswer)
+		{
+			if (AForm.GetType().Name != "MessageBoxForm" || AForm.Tag != null)
+			{
+				return false;
+			}
+			// Tag marks the box as answered, so later timer ticks skip it.
+			AForm.Tag = true;
+			// Setting DialogResult on a modal form closes it.
+			AForm.BeginInvoke(new MethodInvoker(() => AForm.DialogResult = AAnswer));
+			return true;
+		}
+
 		private static CAccountList Query(CAccountManager AAccounts, SQueryInfo AQuery)
 		{
 			// The paging load's result must be 1, and only page 0 is returned, so a query whose
@@ -647,12 +663,10 @@
 						// rather than closing the form from inside it.
 						form.BeginInvoke(new MethodInvoker(form.Close));
 					}
-					else if (form.GetType().Name == "MessageBoxForm" && form.Tag == null)
+					else
 					{
-						form.Tag = true;
-						// Setting DialogResult on a modal form closes it; No answers the save
-						// prompt at close.
-						form.BeginInvoke(new MethodInvoker(() => form.DialogResult = DialogResult.No));
+						// No answers the save prompt at close.
+						AnswerPrompt(form, DialogResult.No);
 					}
 					return false;
 				});
@@ -1159,27 +1173,27 @@
 			});
 		}
 
-		[Fact]
-		public void AccountsView_AnEditedAccountLeftForAnotherRow_IsOfferedForSaving_AndSavedOnYes()
+		[Theory]
+		[InlineData(DialogResult.Yes, "东方门店")]
+		[InlineData(DialogResult.No, "门店")]
+		public void AccountsView_AnEditedAccountLeftForAnotherRow_IsOfferedForSaving_AndSavedOnlyOnYes(DialogResult AAnswer, string AStored)
 		{
 			WithServer(port =>
 			{
 				CAccountManagerPlatform platform = Session(port);
 				CAccountDefine shop = platform.AccountManager.Create();
 				shop.LoginName = "shop";
+				shop.NameCN = "门店";
 				platform.AccountManager.Create().LoginName = "other";
 				platform.AccountManager.BatchSave();
 
 				frmAccountManager view = new frmAccountManager(new Part007App(port));
 				FlexCell.Grid accounts = Part004Tests.Field<FlexCell.Grid>(view, "GridAccount");
-				// the save prompt is answered Yes
+				// the save prompt is answered with AAnswer
+				bool asked = false;
 				Timer answer = Part017Tests.Drive<Form>(form =>
 				{
-					if (form.GetType().Name == "MessageBoxForm" && form.Tag == null)
-					{
-						form.Tag = true;
-						form.BeginInvoke(new MethodInvoker(() => form.DialogResult = DialogResult.Yes));
-					}
+					asked |= AnswerPrompt(form, AAnswer);
 					return false;
 				});
 				Part004Tests.Open(view, () =>
@@ -1190,17 +1204,20 @@
 					int row = accounts.Cell(1, 3).Text == shop.RID.ToString() ? 1 : 2;
 					accounts.Cell(row, 21).SetFocus();
 					// Column 21 is edited as the Chinese name; moving to the other row next raises
-					// the save prompt, which the timer answers Yes.
+					// the save prompt, which the timer answers with AAnswer.
 					accounts.Cell(row, 21).Text = "东方门店";
 					accounts.Cell(3 - row, 21).SetFocus();
 				});
 				// The timer is disposed only after the view is closed, so it answers any prompt
 				// that comes up while the view is open.
 				answer.Dispose();
+				// Without a prompt the No case would pass on a change nobody was asked about.
+				Assert.True(asked);
 				CAccountManager read = Session(port).AccountManager;
 				read.Load();
-				// A Yes answer must have saved the edited name.
-				Assert.Equal("东方门店", read.GetAccountDefineByCode(shop.AccountCode).NameCN);
+				// A Yes answer must have saved the edited name, a No answer must have left the
+				// stored one.
+				Assert.Equal(AStored, read.GetAccountDefineByCode(shop.AccountCode).NameCN);
 			});
 		}
 
